RecycledListWidget can only stack its items in a single column, each stretched across the full width. On a wide page with small items, most of the space is wasted and the user scrolls far more than necessary.

Let callers set a Columns count, bindable in the same way as Spacing and Padding. Items should fill rows left to right in equal widths, with Spacing between columns as well as rows, and each row as tall as its tallest item. Changing the count must not leave the view scrolled past the end. The default stays one column, and counts below one behave as one.

Today the widget has exactly one arrangement. SyncVisibleWidgets walks the items, gives each one the left padding as X and the full width minus horizontal padding as Width, and advances the vertical offset by the item's height plus Spacing. The content height follows the same assumption: it sums every item's height plus Spacing, drops the last gap and adds the vertical padding. Nothing in there lets two items share a vertical position, so a caller cannot get a grid by setting properties from outside, because X, Y and Width are overwritten on every pass.

The feature therefore belongs inside this layout. I want a Columns property backed by a public bindable value, because that is how Spacing and Padding are already exposed, and a caller who binds one will expect to bind the other. It starts at 1. The bookshelf page creates this widget and assigns a filtered list to RecycledWidgets, so it keeps the arrangement it has now unless it opts in.

Another route is to let callers pack several items into a row widget and pass the rows as the recycled items. That works with the present code, but each caller then has to divide the width and rebuild the rows when the list changes, and visibility is decided per row wrapper. The widget already knows its width, padding and spacing, so dividing them here is less work for everyone and keeps the item list flat.

For the layout itself I split the items into chunks of the column count and treat each chunk as a row. The column width is the available width minus the gaps between columns, divided by the number of columns. Items in a row share one Y, and their X moves right by a column width plus Spacing. Once the row is placed, the vertical offset advances by its tallest item plus Spacing. I take that maximum after the widths are assigned, since an item's height may depend on its width; the present loop also sets Width before it reads Height.

Take six items, each 150 high, with Spacing 10, no padding and a widget width of 320. At present every item is 320 wide, the last one sits at Y 800 and the content is 6 times 160 minus 10, which is 950 high. With three columns each item is (320 - 20) / 3 = 100 wide, the X positions are 0, 110 and 220, the rows start at 0 and 160, and the content is 310 high. With one column the new width formula subtracts zero gaps and divides by one, and every row holds one item, so the numbers come out as they do today.

The height sum currently stands in two places, once when the list is assigned and once at the end of the visibility pass. Putting row logic in both copies invites them to drift apart, and then the scroll limit and the real content would disagree. I move the calculation into one helper used by both. It still needs the check for an empty list, because summing no rows and then subtracting one gap would give a negative height whenever Spacing is positive.

Changing the column count also affects scrolling in a way that assigning it alone does not solve. In the example, with a widget height of 200, a user can be at scroll 700 in the 950-high list. Three columns leave 310 of content, so 700 is past everything and no item overlaps the window. The existing clamp gives 110 for those values, so I make it a method of its own and call it when the column count changes, as well as when the list is assigned.

The order inside the column handler matters. I run the layout first, so that items have their new widths and the container has its new height, and clamp afterwards. If the clamp moves the offset, the scroll change handler runs the visibility pass again with the corrected position; if it does not move, the first pass is already right. List assignment keeps its present order of resize, clamp, sync.

A few edges need a decision. A count of zero or less has no sensible layout and would break the chunking, so both calculations treat it as one. A last row that is not full keeps the normal column width and simply leaves space on its right. The overlap test stays per item with the same inclusive bounds, so in a row of uneven heights a short item can drop out while its taller neighbour is still shown, and the order handed to the container still follows the list. A widget narrower than its padding and gaps gets a negative item width, which the present subtraction also allows for padding, so I leave that alone.

Tests should pin the one-column positions, widths and content height against the present formulas, then the three-column numbers above. Beyond that I want a case with uneven heights in one row, a list whose last row is partial, an empty list, a count of zero, and the switch from one to three columns at scroll 700, which should end at 110 with the second row among the container's widgets.

@@ -1,8 +1,8 @@
 /*
- * Virtualizes a vertical list: every item in _recycledWidgets is positioned down one column, but
+ * Virtualizes a vertical list: every item in _recycledWidgets is positioned in rows of Columns, but
  * only the items overlapping the visible scroll window are handed to the inner container. Changes
  * to size, scroll offset, spacing or padding rerun SyncVisibleWidgets. Assigning RecycledWidgets
- * first resizes the content and clamps the scroll offset.
+ * first resizes the content and clamps the scroll offset; changing Columns lays out, then clamps.
  */
 using Widgets.Core;
 
@@ -21,38 +21,64 @@
         get => PaddingValue.Value;
         set => PaddingValue.Value = value;
     }
+    // Number of equally wide items per row; values below 1 are treated as 1.
+    public int Columns
+    {
+        get => ColumnsValue.Value;
+        set => ColumnsValue.Value = value;
+    }
     
     private readonly ContainerWidget _containerWidget;
     private ImmutableList<AWidget> _recycledWidgets;
     public BindableValue<float> SpacingValue;
     public BindableValue<Thickness> PaddingValue;
+    public BindableValue<int> ColumnsValue;
 
     public RecycledListWidget()
     {
         _recycledWidgets = ImmutableList<AWidget>.Empty;
         SpacingValue = new BindableValue<float>(0);
         PaddingValue = new BindableValue<Thickness>(0);
+        ColumnsValue = new BindableValue<int>(1);
         Content = _containerWidget = new ContainerWidget();
         SizeValue.Changed += SyncVisibleWidgets;
         ScrollYValue.Changed += SyncVisibleWidgets;
         SpacingValue.Changed += SyncVisibleWidgets;
         PaddingValue.Changed += SyncVisibleWidgets;
+        ColumnsValue.Changed += OnColumnsChanged;
     }
 
     private void SetRecycledWidgets(ImmutableList<AWidget> widgets)
     {
         _recycledWidgets = widgets ?? ImmutableList<AWidget>.Empty;
-        // Spacing sits only between items: three 20-high items with spacing 5 give 75 - 5 = 70.
-        var totalHeight = _recycledWidgets.Count == 0
+        _containerWidget.Height = GetContentHeight();
+        ClampScrollY();
+        SyncVisibleWidgets();
+    }
+
+    private void OnColumnsChanged()
+    {
+        // Lays out first, so the clamp works with the content height of the new arrangement.
+        SyncVisibleWidgets();
+        ClampScrollY();
+    }
+
+    private float GetContentHeight()
+    {
+        // Spacing sits only between rows: three 20-high rows with spacing 5 give 75 - 5 = 70.
+        var rowsHeight = _recycledWidgets.Count == 0
             ? 0
-            : _recycledWidgets.Sum(it => it.Height + Spacing) - Spacing;
-        _containerWidget.Height = totalHeight + Padding.Vertical;
+            : _recycledWidgets.Chunk(Math.Max(1, Columns)).Sum(row => row.Max(it => it.Height) + Spacing) - Spacing;
+        return rowsHeight + Padding.Vertical;
+    }
+
+    private void ClampScrollY()
+    {
         // Clamps scroll to the range 0 to content height minus viewport height. With content 300,
         // viewport 100 and scroll 250 the result is 200, and content shorter than the viewport
         // gives 0.
         var validScrollY = Math.Max(0, Math.Min(ScrollYValue.Value, _containerWidget.Height - Height));
         ScrollYValue.Value = validScrollY;
-        SyncVisibleWidgets();
     }
 
     private void SyncVisibleWidgets()
@@ -62,27 +88,32 @@
         var maxVisibleY = minVisibleY + Height;
         var padding = Padding;
         var offsetY = padding.Top;
-        foreach (var widget in _recycledWidgets)
+        var columns = Math.Max(1, Columns);
+        var columnWidth = (Width - padding.Horizontal - Spacing * (columns - 1)) / columns;
+        foreach (var row in _recycledWidgets.Chunk(columns))
         {
-            widget.X = padding.Left;
-            widget.Y = offsetY;
-            widget.Width = Width - padding.Horizontal;
-            // The offset advances for items that are not shown too, so item positions do not
+            var offsetX = padding.Left;
+            foreach (var widget in row)
+            {
+                widget.X = offsetX;
+                widget.Y = offsetY;
+                widget.Width = columnWidth;
+                offsetX += columnWidth + Spacing;
+                var minY = widget.Y;
+                var maxY = widget.Y + widget.Height;
+                // Inclusive overlap test: with scroll 100 and height 50, an item spanning 150 to 180
+                // still counts because it touches the edge.
+                if (minVisibleY <= maxY && minY <= maxVisibleY)
+                {
+                    newWidgets.Add(widget);
+                }
+            }
+            // The offset advances for rows that are not shown too, so item positions do not
             // depend on the scroll.
-            offsetY += widget.Height + Spacing;
-            var minY = widget.Y;
-            var maxY = widget.Y + widget.Height;
-            // Inclusive overlap test: with scroll 100 and height 50, an item spanning 150 to 180
-            // still counts because it touches the edge.
-            if (minVisibleY <= maxY && minY <= maxVisibleY)
-            {
-                newWidgets.Add(widget);
-            }
+            offsetY += row.Max(it => it.Height) + Spacing;
         }
         _containerWidget.Widgets = newWidgets.ToImmutableList();
-        var totalHeight = (_recycledWidgets.Count == 0
-            ? 0
-            : _recycledWidgets.Sum(it => it.Height + Spacing) - Spacing) + padding.Vertical;
+        var totalHeight = GetContentHeight();
         if (!_containerWidget.Height.EqualsEpsilon(totalHeight, 1e-05f))
         {
             _containerWidget.Height = totalHeight;
